Robbing someone has no consequence on their side. When the thief takes a person's cash, that person keeps strolling at the same pace, in the same direction and with the same look. Nothing tells the player that the theft landed, and there is nothing to react to.

A robbed person should notice the loss after a short, somewhat random moment. Rich people should notice sooner. The person should then hurry away: on towards their destination if that is closer, or back the way they came if not. They should be visibly marked as alarmed, so a successful theft reads clearly on screen.

Right now a person's whole life is in Start and UpdatePositionAndRotation. Start rolls cash and moveSpeed and decides between the top and bottom spawner. It places the person at one spawner and sets moveTarget to the other. After that, every frame moves them with Vector2.MoveTowards at moveSpeed and turns them to face moveTarget. Theft goes through stealCash, which hands over cash and zeroes it. It is used by the theft logic after a hasCash check. A private PickPocketAttempt does the same job by hand, adding cash to GlobalStorage.Cash and zeroing it. Neither route touches anything besides the cash field, so a robbed person is indistinguishable from one who was never touched.

The cause is simply that the person has no notion of having been robbed. The only trace is cash becoming 0, and nothing in movement or rendering reads cash. I want a small piece of state on the person. It should record that a robbery happened and when. A reaction should then fire later on, driven from Update like the movement already is.

I hang the trigger off stealCash rather than off hasCash or a polling check of cash. stealCash is the one place that knows a non-zero amount just changed hands. If amount is greater than 0, it calls a new private OnRobbed that sets robbed and stamps robbedTime with Time.timeSinceLevelLoad. That is the same clock the off-screen check uses through initializationTime. The return value stays exactly as it is, so the theft logic still gets the full amount on the first call and 0 afterwards. A second call takes amount 0 and never reaches OnRobbed. Cash is never refilled, so the robbery is recorded at most once, and I need no extra guard.

PickPocketAttempt is private and duplicates stealCash's body. If I leave it as it is, a theft through that route would skip the reaction. I route it through stealCash, adding the returned amount to GlobalStorage.Cash. The observable result for GlobalStorage is the same, the cash > 0 check stays, and both paths now share the reaction.

The delay comes from a new reactionDelay field rolled in Start next to moveSpeed, Random.Range(0.5f, 2.5f). The float overload includes both ends. The rich branch (dice == 2) already overrides moveSpeed and cash. There I also override the delay to Random.Range(0.2f, 0.8f), so wealthy marks notice quickly, which fits their higher payout. The small, poorer branch keeps the base delay. A new UpdateAlarm runs first in Update. It returns early unless the person is robbed and not yet fleeing, and it waits until timeSinceLevelLoad minus robbedTime reaches reactionDelay. Then it calls StartFleeing once. Running it before UpdatePositionAndRotation means the frame that triggers the flight already moves at the new speed and faces the new target.

StartFleeing multiplies moveSpeed by fleeSpeedMultiplier. That is a new public field, default 2.2, so it can be tuned per prefab in the inspector. The other choice would be to keep moveSpeed and pass a separate effective speed into the movement line. But the movement and rotation code already reads moveSpeed and moveTarget, and changing those two fields once leaves UpdatePositionAndRotation untouched. Multiplying in place is safe because fleeing is set in the same call and UpdateAlarm refuses to run again once it is true.

For direction, a robbed person should head for the nearer way out. To know the way back I need the spawner they came from, which Start currently throws away after assigning transform.position. So I store it in a new origin field right after the movingUp branch places the person. StartFleeing compares Vector2.Distance from the current position to origin and to moveTarget. If origin is strictly closer, it swaps moveTarget to origin and flips movingUp so that flag stays truthful. On a tie the person keeps going forward. Rotation is derived from moveTarget every frame, so the sprite turns around by itself.

A worked example: suppose the bottom spawner sits at y = -6 and the top one at y = 7, and a normal person is walking up at moveSpeed 1.0 with reactionDelay 1.5. They are robbed at y = -2 at level time 10. Today they carry on at 1.0 towards y = 7 with no change at all. With the new behaviour, nothing happens until the first frame at or after time 11.5. By then they have moved up about 1.5 units to around y = -0.5. The distance to origin is about 5.5 and to the target 7.5, so they turn back downward at 2.2 units per second and are tinted. Take the same person robbed at y = 3 instead. By the reaction they are near y = 4.5, about 10.5 from origin and 2.5 from the target. They keep heading up, now at 2.2.

The visual marker is a tint. StartFleeing sets the SpriteRenderer's color to a new public alarmedColor, defaulting to a light red, through GetComponent<SpriteRenderer>() exactly as Start already does for the rich sprite. Tinting works on both the normal and the rich sprite without needing extra art. Going back to a plain swap would have meant another sprite field for every variant.

Cleanup needs no new code. The existing off-screen check destroys anyone past y 6 or below -5 once they are four seconds old. A person fleeing back to origin travels towards the spawner they appeared at, just as a forward walker travels to the other spawner. Whether that spawner lies outside the destroy bounds is probably the same for both ends, so fleeing people should be removed as reliably as everyone else. If a person is destroyed before their delay runs out, the pending reaction simply dies with them.

Cloning needs a thought. Start may Instantiate the game object, and the clone runs Start again. The new private fields (robbed, fleeing, robbedTime, reactionDelay, origin) are not serialized, so they start fresh and are rerolled or reassigned in the clone's Start. The public multiplier and color carry over like rich does. Cloning only ever happens in Start, before any robbery, so a clone never inherits a tint or an inflated speed. The comment above the clone call lists what gets rerolled, so I add the reaction delay to it. The stealCash summary also gains a sentence about the delayed reaction.

A test should pin down several things. After stealCash returns a positive amount, moveSpeed and color are unchanged until reactionDelay has elapsed. Afterwards moveSpeed equals the original times fleeSpeedMultiplier, applied exactly once over many frames. The target switches to origin only when origin is strictly closer. Calling stealCash on an already emptied person still returns 0 and starts no reaction, and hasCash stays false either way.

@@ -5,12 +5,22 @@
     private float moveSpeed;
     private float initializationTime;
     private Vector2 moveTarget;
+    private Vector2 origin;
     private bool movingUp;
     private int cash;
+    private bool robbed;
+    private bool fleeing;
+    private float robbedTime;
+    private float reactionDelay;
     public Collider2D stealZone;
     public Collider2D watchZone;
 
     public Sprite rich;
+
+    // How much faster a robbed person moves once they notice the empty pocket.
+    public float fleeSpeedMultiplier = 2.2f;
+    // Tint applied to the sprite while fleeing.
+    public Color alarmedColor = new Color(1f, 0.55f, 0.55f);
 
     // Start is called before the first frame update
     void Start()
@@ -18,6 +28,8 @@
         // The int Range excludes the max (30 to 89), while the float Range includes both ends.
         cash = Random.Range(30, 90);
         moveSpeed = Random.Range(0.8f, 1.2f);
+        // Seconds between being robbed and noticing it.
+        reactionDelay = Random.Range(0.5f, 2.5f);
         initializationTime = Time.timeSinceLevelLoad;
 
         // The dice value is 0 to 9: a 1 makes a small, poorer person and a 2 a fast, rich one, 10%
@@ -33,6 +45,7 @@
         else if (dice == 2)
         {
             moveSpeed = Random.Range(1.4f, 1.8f);
+            reactionDelay = Random.Range(0.2f, 0.8f);
             cash = Random.Range(120, 240);
             gameObject.GetComponent<SpriteRenderer>().sprite = rich;
         }
@@ -60,8 +73,11 @@
             transform.position = GameObject.Find("spawnerTop").transform.position;
         }
 
-        // A clone runs Start again, rerolling cash, speed and direction, and can clone itself with
-        // the same 1-in-10 chance.
+        // Remember which spawner this person left from, so a robbed person can run back to it.
+        origin = transform.position;
+
+        // A clone runs Start again, rerolling cash, speed, reaction delay and direction, and can
+        // clone itself with the same 1-in-10 chance.
         if (Random.Range(0, 10) == 0)
         {
             Instantiate(gameObject);
@@ -108,12 +124,17 @@
 
     /// <summary>
     /// Hands over all the cash and empties the pocket, so a second call returns 0 and hasCash
-    /// becomes false.
+    /// becomes false. If anything was taken, the person notices after a short delay and hurries
+    /// off.
     /// </summary>
     public int stealCash()
     {
         int amount = cash;
         cash = 0;
+        if (amount > 0)
+        {
+            OnRobbed();
+        }
         return amount;
     }
 
@@ -121,14 +142,55 @@
     {
         if(cash>0)
         {
-            GlobalStorage.Cash += cash;
-            cash = 0;
+            GlobalStorage.Cash += stealCash();
         }
     }
     
+    /// <summary>
+    /// Marks the person as robbed. The reaction itself waits until reactionDelay has passed.
+    /// </summary>
+    private void OnRobbed()
+    {
+        robbed = true;
+        robbedTime = Time.timeSinceLevelLoad;
+    }
+
+    private void UpdateAlarm()
+    {
+        if (!robbed || fleeing)
+        {
+            return;
+        }
+
+        if (Time.timeSinceLevelLoad - robbedTime < reactionDelay)
+        {
+            return;
+        }
+
+        StartFleeing();
+    }
+
+    private void StartFleeing()
+    {
+        fleeing = true;
+        moveSpeed *= fleeSpeedMultiplier;
+
+        // Run for whichever end of the street is closer: keep going if the target is nearer,
+        // otherwise turn back towards the spawner this person came from.
+        Vector2 position = transform.position;
+        if (Vector2.Distance(position, origin) < Vector2.Distance(position, moveTarget))
+        {
+            moveTarget = origin;
+            movingUp = !movingUp;
+        }
+
+        gameObject.GetComponent<SpriteRenderer>().color = alarmedColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateAlarm();
         UpdatePositionAndRotation();
     }
 }
